Lookups by path only work while every step lands on an object. TryGetValueByPath throws as soon as a step meets an array, a string or a null, so nothing inside an array can be reached. Both dashboard title readers throw the same way when common is not an object. The deep property search returns values without saying where they sit.

Path steps should be able to address array items by zero-based position. A path that cannot be followed should count as not found, for the title readers too. The deep search should also be able to report each match's path, in a form the path lookup accepts. Existing search results and their order must not change.

The path lookup is a loop around JsonElement.TryGetProperty. That method has a narrower contract than its name suggests: it returns false when an object lacks the name, but it throws InvalidOperationException when the element is not an object at all. So the loop handles a missing property well and handles a value of the wrong shape badly, although the method is a Try method and its comment promises false when a name is not found.

Arrays are where this hurts most. Take {"widgets":[{"title":"A"},{"title":"B"}]} and the path ["widgets","1","title"]. Today the first step finds the array, and the second step calls TryGetProperty("1") on it and throws. No spelling of the path helps, because the loop has no notion of a position. The caller has to leave the helper and walk the array by hand.

With the new lines the same input goes object, array, object. "widgets" is looked up as a property, "1" is read as a zero-based position because the current element is an array, and "title" is a property again. The result is (String, "B"). With "2" in the middle the position equals the array length, so the answer is false with a default value.

The title readers carry the same fault in unrolled form. Both fetch common and then call TryGetProperty on whatever they got. For {"common":null} the first call succeeds with an element of kind Null, and the second throws. A config with an explicit null there has no title, so the first reader should give its fixed default and the second should give null. Since both are really the fixed path common, title, I let them go through the same lookup instead of adding a kind check to each.

I put the rule for a single step into one private method, TryGetChild, which decides by the kind of the parent. An object takes the step as a property name, an array takes it as a position, and everything else answers false. Deciding by the parent rather than by how the step looks matters: an object such as {"0":"x"} must still answer to the name "0", as it does today. Only arrays, which could never be stepped into before, give digits a new meaning.

Positions are parsed with NumberStyles.None and the invariant culture. That rules out signs, spaces and separators, so "-1" and " 1" are simply not found, and the parsed number cannot be negative. Only the upper bound then needs checking against GetArrayLength. A name such as "title" used on an array fails to parse and is also not found, which is what a title reader needs if common happens to be an array.

The walk itself becomes TryGetElementByPath on JsonElement. I make it public because the title readers start from an element, not from a document, and because a caller who wants to enumerate the array it has just found needs the element itself, not its text. TryGetValueByPath keeps its signature, its check of the document and its pair of kind and ToString text, and only hands over the walking. An empty path still yields the root, since the loop then has nothing to do.

The check inside the old loop for an empty element is no longer needed. A default JsonElement has the kind Undefined, which falls outside both cases of TryGetChild and gives false. That also means a title reader handed an undefined element now behaves as if the title were missing, where TryGetProperty would throw.

The other half is the deep search. It walks pairs of name and value, and array items carry a null name, so by the time a match comes out the position of any array above it is lost. Someone who searches for "title" in the example gets "A" and "B" but cannot tell which widget each belongs to. I could put a full path into every pair during the walk, but that would copy a growing list for every element visited, including the many that do not match.

Instead each stop of the walk becomes a small PathNode that holds its parent, its name or position, and its value. The path is assembled only when asked for, by following the parents up to the root and reversing the steps. The plain value search never asks, so it builds no paths. It does allocate one small object per visited element where it used a value tuple before. I accept that, because the alternative is two parallel walks that must be kept in agreement.

The existing DescendantPropertyValues results have to stay as they are. The nodes go through the same Traverse call with includeSelf false, children are taken in the same EnumerateObject and EnumerateArray order, and the filter is still a name that is not null and satisfies the predicate. The argument checks stay in methods that are not iterators, so a null name or predicate still throws at the call and not at the first enumeration. The new search that reports paths has the same two forms, by name with a comparison and by predicate, so it is no harder to use than the old one.

For the example, searching "title" with paths gives ["widgets","0","title"] with "A" and then ["widgets","1","title"] with "B". Each of these can be passed straight back to the lookup. There is one honest exception: JSON may repeat a property name within an object. The search enumerates every occurrence, while TryGetProperty settles on the last, so the path of an earlier duplicate leads to the later value. I state this in the comment, because a path made of names has no way to tell the two apart.

A property whose name is made of digits needs no special care in the reported path. Its step is the name, its parent is an object, and the lookup therefore reads it as a name again. The path does not say whether a step was a name or a position, but the document it is applied to settles that at every level.

Tests should pin the array lookup with a valid position, a position equal to the length, a negative one and a word; an object with the property "0"; and a path that continues past a string, which must give false and a default value. Both title readers need a case with common set to null. For the search, the most useful check is a round trip: every reported path on a document with nested arrays and unique names leads back to an element with the same raw text, and the values arrive in the same order as from DescendantPropertyValues.

@@ -1,8 +1,9 @@
 /*
  * Helpers for reading JSON. They turn a field-definition array into FieldData keyed by position.
  * They convert a JSON payload into DataTables through Newtonsoft's JSON-to-XML conversion and
- * DataSet.ReadXml. They read a dashboard item title from graph configs, follow a property path
- * through a JsonDocument, and collect every property with a matching name at any depth. The deep
+ * DataSet.ReadXml. They read a dashboard item title from graph configs, follow a path of property
+ * names and array positions through a JsonDocument or JsonElement, and collect every property with
+ * a matching name at any depth, with or without the path that leads to it. The deep
  * search relies on RecursiveEnumerableExtensions.Traverse, a depth-first walk that keeps a stack
  * of child enumerators instead of recursing. The two DataTable methods share the same wrapping
  * steps and differ only in what they return.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Xml;
@@ -21,6 +23,9 @@
 {
     public static class JsonElementHelper
     {
+        // Where graph configs keep the title of a dashboard item.
+        private static readonly string[] DashboardTitlePath = { "common", "title" };
+
         /// <summary>
         /// Expects a JSON array. Each element is keyed by its position (0, 1, 2, …), not by its id.
         /// When id is absent, Id stays 0. field_type and data_type must each name a member of their
@@ -148,21 +153,15 @@
         }
 
         /// <summary>
-        /// Returns the fixed default title when common or common.title is missing or the title is
-        /// not a string; any string title replaces the default, even an empty one.
+        /// Returns the fixed default title when common or common.title is missing, when common is
+        /// not an object (null, for example), or when the title is not a string; any string title
+        /// replaces the default, even an empty one.
         /// </summary>
         public static string GetDashboardItemTitleFromGraphConfigs(JsonElement jsonElement)
         {
             var resultTitle = "Визуализация";
-            if (!jsonElement.TryGetProperty("common", out var commonProperty))
-            {
-                return resultTitle;
-            }
-            if (!commonProperty.TryGetProperty("title", out var titleProperty))
-            {
-                return resultTitle;
-            }
-            if (titleProperty.ValueKind == JsonValueKind.String)
+            if (jsonElement.TryGetElementByPath(DashboardTitlePath, out var titleProperty) &&
+                titleProperty.ValueKind == JsonValueKind.String)
             {
                 resultTitle = titleProperty.GetString();
             }
@@ -175,15 +174,8 @@
         /// </summary>
         public static string GetDashboardItemTitleFromGraphConfigsOrDefault(JsonElement jsonElement)
         {
-            if (!jsonElement.TryGetProperty("common", out var commonProperty))
-            {
-                return null;
-            }
-            if (!commonProperty.TryGetProperty("title", out var titleProperty))
-            {
-                return null;
-            }
-            if (titleProperty.ValueKind != JsonValueKind.String)
+            if (!jsonElement.TryGetElementByPath(DashboardTitlePath, out var titleProperty) ||
+                titleProperty.ValueKind != JsonValueKind.String)
             {
                 return null;
             }
@@ -201,28 +193,69 @@
         }
 
         /// <summary>
-        /// Walks the property names in order from the root element. It returns false with a default
-        /// value if the document is null or any name is not found. Otherwise it returns the last
-        /// element's kind and its ToString text. For example, ["common","title"] on
+        /// Walks the steps in order from the root element, as TryGetElementByPath does. It returns
+        /// false with a default value if the document is null or any step cannot be followed.
+        /// Otherwise it returns the last element's kind and its ToString text. For example,
+        /// ["rows","1","id"] on {"rows":[{"id":7},{"id":8}]} gives (Number, "8"), and
+        /// ["common","title"] on
         /// {"common":{"title":"T"}} gives (String, "T").
         /// </summary>
         public static bool TryGetValueByPath(this JsonDocument jsonDocument, IEnumerable<string> pathJson, out (JsonValueKind ValueKind, string Value) value)
         {
             value = default;
             if (jsonDocument is null || jsonDocument.RootElement.IsEmptyOrDefault()) return false;
-            var element = jsonDocument.RootElement;
-            foreach (var path in pathJson)
-            {
-                if (element.IsEmptyOrDefault()) return false;
-                // The out argument reuses the loop variable, so each step descends one level from
-                // the element found by the previous step.
-                if (!element.TryGetProperty(path, out element))
-                {
-                    return false;
-                }
-            }
+            if (!jsonDocument.RootElement.TryGetElementByPath(pathJson, out var element)) return false;
             value = (element.ValueKind, element.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Follows the steps from the given element and returns the element they lead to. A step is
+        /// a property name when the current element is an object and a zero-based position when it
+        /// is an array. It returns false with a default element if a name is missing, a position
+        /// is malformed or out of range, or the path goes on past a value that has no children. An
+        /// empty path gives the starting element.
+        /// </summary>
+        public static bool TryGetElementByPath(this JsonElement element, IEnumerable<string> pathJson, out JsonElement value)
+        {
+            value = element;
+            foreach (var step in pathJson)
+            {
+                // The out argument reuses the current element, so each step descends one level from
+                // the element found by the previous step.
+                if (!TryGetChild(value, step, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a single path step. The kind of the parent decides how the step is read, so "0"
+        /// is still a property name on an object.
+        /// </summary>
+        private static bool TryGetChild(JsonElement parent, string step, out JsonElement child)
+        {
+            switch (parent.ValueKind)
+            {
+                case JsonValueKind.Object:
+                    return parent.TryGetProperty(step, out child);
+
+                case JsonValueKind.Array:
+                    // NumberStyles.None allows no sign and no spaces, so a parsed position is never
+                    // negative.
+                    if (int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out var position) &&
+                        position < parent.GetArrayLength())
+                    {
+                        child = parent[position];
+                        return true;
+                    }
+                    break;
+            }
+
+            child = default;
+            return false;
         }
 
         /// <summary>
@@ -238,6 +271,21 @@
                 throw new ArgumentNullException();
 
             return element.DescendantPropertyValues(n => name.Equals(n, comparison));
+        }
+
+        /// <summary>
+        /// Finds the same properties as DescendantPropertyValues with the same arguments, in the
+        /// same order, and gives each value together with its path.
+        /// </summary>
+        public static IEnumerable<(IReadOnlyList<string> Path, JsonElement Value)> DescendantPropertiesWithPath(
+            this JsonElement element,
+            string name,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (name == null)
+                throw new ArgumentNullException();
+
+            return element.DescendantPropertiesWithPath(n => name.Equals(n, comparison));
         }
 
         /// <summary>
@@ -254,14 +302,79 @@
             if (match == null)
                 throw new ArgumentNullException();
 
-            return (from t in RecursiveEnumerableExtensions.Traverse((Name: (string?)null, Value: element), t => t.Item2.ValueKind switch
-            {
-                JsonValueKind.Object => from p in t.Item2.EnumerateObject() select (p.Name, p.Value),
-                JsonValueKind.Array => from i in t.Item2.EnumerateArray() select ((string?)null, i),
-                _ => Enumerable.Empty<(string? Name, JsonElement Value)>(),
-            }, false)
-                    where t.Name != null && match(t.Name)
-                    select t.Value);
+            return from node in MatchingProperties(element, match)
+                   select node.Value;
+        }
+
+        /// <summary>
+        /// Each path starts at the given element and can be passed to TryGetElementByPath on it.
+        /// {"rows":[{"id":7}]} searched for "id" gives ["rows","0","id"] with 7. When an object
+        /// repeats a property name, every occurrence is reported with the same path, and that path
+        /// leads to the last of them.
+        /// </summary>
+        public static IEnumerable<(IReadOnlyList<string> Path, JsonElement Value)> DescendantPropertiesWithPath(
+            this JsonElement element,
+            Predicate<string> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException();
+
+            return from node in MatchingProperties(element, match)
+                   select (Path: node.GetPath(), Value: node.Value);
+        }
+
+        private static IEnumerable<PathNode> MatchingProperties(JsonElement element, Predicate<string> match)
+        {
+            var root = new PathNode(null, null, 0, element);
+
+            return from node in RecursiveEnumerableExtensions.Traverse(root, parent => parent.Children(), false)
+                   where node.Name != null && match(node.Name)
+                   select node;
+        }
+
+        /// <summary>
+        /// One stop of the deep search. It remembers the node it was reached from, so a path is put
+        /// together only when it is asked for and not for every element visited.
+        /// </summary>
+        private sealed class PathNode
+        {
+            private readonly PathNode? _parent;
+            private readonly int _position;
+
+            public PathNode(PathNode? parent, string? name, int position, JsonElement value)
+            {
+                _parent = parent;
+                _position = position;
+                Name = name;
+                Value = value;
+            }
+
+            // Null for the starting element and for array items, which have only a position.
+            public string? Name { get; }
+
+            public JsonElement Value { get; }
+
+            public IEnumerable<PathNode> Children()
+            {
+                return Value.ValueKind switch
+                {
+                    JsonValueKind.Object => Value.EnumerateObject().Select(p => new PathNode(this, p.Name, 0, p.Value)),
+                    JsonValueKind.Array => Value.EnumerateArray().Select((item, position) => new PathNode(this, null, position, item)),
+                    _ => Enumerable.Empty<PathNode>(),
+                };
+            }
+
+            public IReadOnlyList<string> GetPath()
+            {
+                var steps = new List<string>();
+                // The starting element has no parent and adds no step of its own.
+                for (var node = this; node._parent != null; node = node._parent)
+                {
+                    steps.Add(node.Name ?? node._position.ToString(CultureInfo.InvariantCulture));
+                }
+                steps.Reverse();
+                return steps;
+            }
         }
     }
 
